Several area spells meant for the caster's party reach every player in range, rivals included. Create or Destroy Water puts out burning, Calm Emotions clears fear and charm, Water Breathing, Beacon of Hope, Wind Walk and Heroes' Feast hand out their buffs, and Word of Recall carries people to the caster's own spawn or home point. With opposing teams on one server, that helps opponents and can bring them straight into the caster's base. These spells should affect only the caster and teammates within the radius. Range, effects, messages and what the caster receives should stay as they are.

Four cases walk `Player.GetAllPlayers()` and decide who benefits by distance alone. `CreateOrDestroyWater` removes the burning effect, `CalmEmotions` removes Frightened and Charmed, the shared case for `WaterBreathing`, `BeaconOfHope`, `WindWalk` and `HeroesFeast` calls `FefSpellData.SendBuff`, and `WordOfRecall` calls `FefSpellData.SendRecall`. Each condition is a null check plus `Vector3.Distance(...) <= sd.Radius`, with Word of Recall also leaving out the caster. Nothing asks whose side the player is on. The comments on the water case and the buff case even say there is no team check, so the gap is plain in the code and not a side effect of something subtler.

Word of Recall is the case that matters most. `dest` is the caster's custom spawn point or home point, and every other player inside the radius is sent there. A rival who runs up as the caster escapes is handed the trip and lands where the caster lives. The buff spells are milder but still wrong, since Heroes' Feast strengthens whoever is fighting the party at close range. Calm Emotions is awkward in its own way: right after clearing conditions from all players it runs `DataApply` on `Enemies(...)`, so if that set includes hostile players, which is probable but needs checking, one cast both soothes and targets the same person.

The test I want is `NoxCompat.SameTeam(_player, p)`. I could paste it into all four conditions, but those conditions are already long copies of one another, and a fifth spell written from any of them could lose the check again. So I put the selection in one private method, `TeamPlayersAround`, which takes a radius and returns the players who qualify. Each case keeps its own effect and only changes where its players come from. Defining allies as everyone `Enemies` leaves out is the other idea the Calm Emotions case suggests, but that would make friendliness depend on whatever else that lookup filters, so I ask the team question directly.

The caster needs explicit care. Three of the four cases include the caster today, and I do not want that to rest on what `SameTeam` answers when both arguments are the same player, or when the caster belongs to no team. The method therefore accepts `_player` before consulting the team check. Word of Recall still has to leave the caster out, because the caster teleports separately just below with the 0.5 m lift, so that loop keeps its `p != _player` condition.

Take a radius of 10 with the caster, a teammate 4 m away and a rival 6 m away. Under the present lines Word of Recall calls `SendRecall` for both the teammate and the rival, since 4 and 6 are each within 10. Under the new lines the method returns the caster and the teammate, the loop skips the caster, and only the teammate is sent. With the same positions Heroes' Feast goes from three `SendBuff` calls to two, the caster's among them.

The distance rule does not move. The comparison stays `<=` from the caster's position, so a teammate at exactly 10 m is still included and one at 10.5 m is still left out. Null entries are still passed over, now inside the method. The novas, messages and teleport around these loops are untouched, and so is the signature of `DataCustom`, which the dispatch for custom spells calls with the spell, target and point.

One thing still has to be checked: what `SameTeam` returns for two players who have joined no team at all. If it says false, cooperative players without a team will stop sharing these spells. It is probably the right authority on that question either way, and if its answer is wrong the correction belongs there, not in a second opinion kept here.

A test should place a caster, a teammate and a rival inside the radius plus a teammate outside it, then cast each of the seven spells. The rival and the distant teammate should be unaffected, the near teammate affected, and the caster served as before. I would also pin a teammate at exactly the radius, a caster with no team, and Word of Recall never sending a recall to its own caster. The comments describing who is reached become false, so I reword them together with the loops.

@@ -147,9 +147,9 @@
                     if (DataApply(sd, target, 0f, true)) Say(target.GetHoverName() + " regards you kindly.");
                     break;
                 case FairyAbility.CreateOrDestroyWater:
-                    // Burning is removed from every player within the radius, including the
-                    // caster, with no team check.
-                    foreach (Player p in Player.GetAllPlayers()) if (p != null && Vector3.Distance(p.transform.position, _player.transform.position) <= sd.Radius) p.GetSEMan()?.RemoveStatusEffect(SEMan.s_statusEffectBurning, true);
+                    // Burning is removed from the caster and teammates within the radius. Rival
+                    // players keep burning.
+                    foreach (Player p in TeamPlayersAround(sd.Radius)) p.GetSEMan()?.RemoveStatusEffect(SEMan.s_statusEffectBurning, true);
                     FefVisuals.Nova(_player.transform.position + Vector3.up * 2f, Dmg5.Cold, sd.Radius); Say("Rain falls around you."); break;
                 // Mirror Image sets the image count to 3 before buffing, so recasting resets the
                 // count rather than adding to it.
@@ -192,9 +192,9 @@
                     }
                     Say("Gust of Wind!"); break; }
                 case FairyAbility.CalmEmotions:
-                    // Players within the radius, caster included, lose the Frightened and Charmed
+                    // The caster and teammates within the radius lose the Frightened and Charmed
                     // conditions and the Frightened status effect.
-                    foreach (Player p in Player.GetAllPlayers()) if (p != null && Vector3.Distance(p.transform.position, _player.transform.position) <= sd.Radius) { FefCond.Remove(p, Cond.Frightened); FefCond.Remove(p, Cond.Charmed); p.GetSEMan()?.RemoveStatusEffect(FairyStatusEffects.Frightened, true); }
+                    foreach (Player p in TeamPlayersAround(sd.Radius)) { FefCond.Remove(p, Cond.Frightened); FefCond.Remove(p, Cond.Charmed); p.GetSEMan()?.RemoveStatusEffect(FairyStatusEffects.Frightened, true); }
                     // Enemies in the radius are run through `DataApply` with no damage, and the
                     // result is ignored.
                     foreach (Character c in Enemies(_player.transform.position, sd.Radius).ToList()) DataApply(sd, c, 0f, true);
@@ -229,9 +229,9 @@
                 // Tiny Hut creates its zone at the caster's feet with zero damage.
                 case FairyAbility.TinyHut: FefZone.Create(_player, sd, _player.transform.position, Dur(sd), 0); Say("A dome of force shimmers around you."); break;
                 case FairyAbility.WaterBreathing: case FairyAbility.BeaconOfHope: case FairyAbility.WindWalk: case FairyAbility.HeroesFeast:
-                    // Every player within the radius, caster included, receives the buff through
-                    // `SendBuff`, with no team check. Wind Walk alone uses a lightning nova.
-                    foreach (Player p in Player.GetAllPlayers()) if (p != null && Vector3.Distance(p.transform.position, _player.transform.position) <= sd.Radius) FefSpellData.SendBuff(p, sd.Id, Dur(sd));
+                    // The caster and teammates within the radius receive the buff through
+                    // `SendBuff`. Wind Walk alone uses a lightning nova.
+                    foreach (Player p in TeamPlayersAround(sd.Radius)) FefSpellData.SendBuff(p, sd.Id, Dur(sd));
                     FefVisuals.Nova(_player.transform.position + Vector3.up, sd.Id == FairyAbility.WindWalk ? Dmg5.Lightning : Dmg5.Radiant, sd.Radius); Say(sd.Name + "!"); break;
                 case FairyAbility.PlantGrowth: {
                     int n = 0;
@@ -298,9 +298,9 @@
                 // point, else the origin when there is no `Game` instance.
                 case FairyAbility.WordOfRecall: { Vector3 dest = Game.instance != null && Game.instance.GetPlayerProfile().HaveCustomSpawnPoint() ? Game.instance.GetPlayerProfile().GetCustomSpawnPoint() : Game.instance != null ? Game.instance.GetPlayerProfile().GetHomePoint() : Vector3.zero;
                     FefVisuals.Nova(_player.transform.position + Vector3.up, Dmg5.Radiant, 4f);
-                    // Other players within the radius are sent the same destination, then the
-                    // caster teleports 0.5 m above it.
-                    foreach (Player p in Player.GetAllPlayers()) if (p != null && p != _player && Vector3.Distance(p.transform.position, _player.transform.position) <= sd.Radius) FefSpellData.SendRecall(p, dest);
+                    // Teammates within the radius are sent the same destination, then the caster
+                    // teleports 0.5 m above it. Rivals must never be carried to the caster's home.
+                    foreach (Player p in TeamPlayersAround(sd.Radius)) if (p != _player) FefSpellData.SendRecall(p, dest);
                     _player.TeleportTo(dest + Vector3.up * 0.5f, _player.transform.rotation, true); Say("Word of Recall!"); break; }
                 // When a boss altar position is returned, it is pinned on the map for 300 s.
                 case FairyAbility.FindThePath: Vector3? ba = FefSpellData.NextBossAltar(_player); if (ba.HasValue) { FefVisuals.TempPin(ba.Value, "The Path", 300f); Say("The way is clear in your mind - it's on your map."); } else Say("No path reveals itself."); break;
@@ -309,5 +309,23 @@
                 default: if (!HighCustom(sd, target, point, dmg, dc)) DataDefault(sd, target, point); break;
             }
         }
+
+        /// <summary>
+        /// Players a party-wide spell may reach: the caster, plus teammates whose distance from the
+        /// caster is at most `radius`. Rival players in range are left out.
+        /// </summary>
+        private List<Player> TeamPlayersAround(float radius)
+        {
+            List<Player> found = new List<Player>();
+            foreach (Player p in Player.GetAllPlayers())
+            {
+                if (p == null) continue;
+                // The caster is accepted before the team check, so a caster without a team still
+                // receives their own spell.
+                if (p != _player && !NoxCompat.SameTeam(_player, p)) continue;
+                if (Vector3.Distance(p.transform.position, _player.transform.position) <= radius) found.Add(p);
+            }
+            return found;
+        }
     }
 }
